The wrapper has two cartesian target types for pointing, one in float for PointTo and one in double for PointTo2, plus a float reset position for RemoteHome. They all describe a point in x, y and z, but nothing converts one into another. A caller who has a target in one form and needs the other must copy each coordinate by hand. Narrowing double to float then happens silently and is easy to get wrong. Callers should be able to convert between these three types directly, and also build each from three coordinates. Widening should be free, and any step that can lose precision should have to be written out.

Today TARGET_Cartesian, TARGET_CARTESIAN and RESET_CARTESIAN are bare sequential structs with three public fields each. TARGET_Cartesian and RESET_CARTESIAN hold float fields, and TARGET_CARTESIAN holds double fields. Their comments say what each is for: the float target goes to PointTo, the double target goes to PointTo2, and the reset position goes to RemoteHome, which takes it by ref. Apart from that they are unrelated types, so the language offers no conversion between them. Callers build them with object initializers, as in new TARGET_CARTESIAN { x = 1000, y = 500, z = 200 }, so a program that wants to aim at a point and then make the same point the reset position has to write out every field again.

That repetition is the gap. It matters most for the narrowing direction. Going from TARGET_CARTESIAN to either float struct needs an explicit (float) cast on each coordinate. A hand copy that forgets one field, or swaps y and z, still compiles. I want the three types to convert into one another in one expression, with the compiler's usual rule: lossless conversions are implicit and lossy ones must be spelled out.

I am putting user-defined conversion operators on the structs. One alternative is a set of ToX methods on each type, but casts say more about precision. An implicit float-to-double conversion tells the reader nothing is lost. An explicit cast back to float marks the place where rounding happens. A static helper class would also work, but it would separate the conversions from the types they convert, and these types already live together in this one place.

The directions are these. TARGET_Cartesian widens implicitly to TARGET_CARTESIAN, and that operator sits in TARGET_Cartesian. TARGET_CARTESIAN narrows explicitly to TARGET_Cartesian, and that operator sits in TARGET_CARTESIAN. RESET_CARTESIAN holds all four of its own conversions: explicit to and from TARGET_Cartesian, explicit from TARGET_CARTESIAN, and implicit to TARGET_CARTESIAN. The float-to-float pair is explicit even though it loses nothing, because a reset position and a pointing target mean different things to the tracker. Silently passing one where the other is expected would hide a mistake. C# treats the same conversion declared in both the source and the target type as ambiguous, so I declare each pair exactly once.

Each struct also gets a constructor taking its three coordinates in its own precision. The operators use these constructors, and callers can build values more briefly. A struct constructor must assign every field, and these assign x, y and z through this. Adding a constructor with parameters does not remove the default one. So object initializers such as new RESET_CARTESIAN { x = 1, y = 2, z = 3 } and new GDATCAP_TYPE() keep working exactly as now. Constructors and static operators add no instance fields, so the sequential layout that the native calls marshal is unchanged. RemoteHome(ref RESET_CARTESIAN) and the PointTo calls still see the same twelve or twenty-four bytes.

Here are two examples. new TARGET_CARTESIAN { x = 1000, y = 500, z = 200 } can only reach PointTo today by copying fields. With the change, (TARGET_Cartesian)target gives 1000f, 500f and 200f exactly, since these integers fit a float. A TARGET_CARTESIAN with x = 0.1 narrows to the nearest float, 0.1f. Widening that back through the implicit operator gives about 0.100000001490116, not 0.1. A round trip through float is therefore not exact, which is why the narrowing has to be written as a cast. In the other direction, new TARGET_Cartesian(100, 0, 50) assigned to a TARGET_CARTESIAN variable gives exactly 100.0, 0.0 and 50.0.

Values beyond float range are an edge case. A double like 1e40 cast to float becomes positive infinity, NaN stays NaN, and a double too small for float becomes zero. I am not clamping or throwing, because the ordinary cast behaves this way and the native side probably does its own range checks on targets. The operator comment says only that coordinates are rounded to the nearest float, and that holds for every finite in-range value.

Overload resolution also needs a check. The pointing and reset calls take their argument by ref, and ref arguments need the exact type, so the new implicit conversions cannot make an existing call pick a different overload. Code that passes TARGET_Cartesian by value to a method expecting TARGET_CARTESIAN would now compile where it did not before. That is the purpose of the change and does not alter the meaning of anything that compiles today.

The comments need small updates. The TARGET_Cartesian summary gets a note that it widens to the PointTo2 type. The TARGET_CARTESIAN summary gets a note that narrowing to the PointTo type needs a cast. The RESET_CARTESIAN summary keeps its remark that the value comes back as REALTIME_INFO.ResetPosition, and gains a note on how it converts to the targets. Nothing else in the file depends on these three types. POLAR_REF, ScanLine and GDATCAP_TYPE stay as they are.

A test should check several things. Widening TARGET_Cartesian to TARGET_CARTESIAN keeps every coordinate exactly. Narrowing 0.1 yields (float)0.1. Casting a TARGET_CARTESIAN to RESET_CARTESIAN and passing it to RemoteHome behaves like the existing test built from { x = 1, y = 2, z = 3 }. The three-argument constructors set x, y and z in order and do not shuffle them. A test that pointing with the converted float target and pointing with the original double target reach the same place would also tie the conversions to the two pointing calls.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// Cartesian target of PointTo, in float like F_VECTOR3.
+    /// Widens implicitly to TARGET_CARTESIAN for PointTo2.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TARGET_Cartesian
@@ -42,10 +43,26 @@
         public float x;
         public float y;
         public float z;
+
+        public TARGET_Cartesian(float x, float y, float z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        /// <summary>
+        /// Widens every coordinate to double; no precision is lost.
+        /// </summary>
+        public static implicit operator TARGET_CARTESIAN(TARGET_Cartesian t)
+        {
+            return new TARGET_CARTESIAN(t.x, t.y, t.z);
+        }
     }
 
     /// <summary>
     /// Cartesian target of PointTo2, in double like D_VECTOR3.
+    /// Narrowing to TARGET_Cartesian for PointTo needs an explicit cast.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TARGET_CARTESIAN
@@ -53,10 +70,26 @@
         public double x;
         public double y;
         public double z;
+
+        public TARGET_CARTESIAN(double x, double y, double z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        /// <summary>
+        /// Narrows every coordinate to float; values are rounded to the nearest float.
+        /// </summary>
+        public static explicit operator TARGET_Cartesian(TARGET_CARTESIAN t)
+        {
+            return new TARGET_Cartesian((float)t.x, (float)t.y, (float)t.z);
+        }
     }
 
     /// <summary>
     /// Position RemoteHome resets to; it comes back as REALTIME_INFO.ResetPosition.
+    /// Converts explicitly to and from the pointing targets, implicitly to TARGET_CARTESIAN.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct RESET_CARTESIAN
@@ -64,6 +97,36 @@
         public float x;
         public float y;
         public float z;
+
+        public RESET_CARTESIAN(float x, float y, float z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        public static explicit operator RESET_CARTESIAN(TARGET_Cartesian t)
+        {
+            return new RESET_CARTESIAN(t.x, t.y, t.z);
+        }
+
+        public static explicit operator TARGET_Cartesian(RESET_CARTESIAN r)
+        {
+            return new TARGET_Cartesian(r.x, r.y, r.z);
+        }
+
+        /// <summary>
+        /// Narrows every coordinate to float; values are rounded to the nearest float.
+        /// </summary>
+        public static explicit operator RESET_CARTESIAN(TARGET_CARTESIAN t)
+        {
+            return new RESET_CARTESIAN((float)t.x, (float)t.y, (float)t.z);
+        }
+
+        public static implicit operator TARGET_CARTESIAN(RESET_CARTESIAN r)
+        {
+            return new TARGET_CARTESIAN(r.x, r.y, r.z);
+        }
     }
 
     /// <summary>
